A form author who drops a GarvanexSimpleImageButton on a form has no way to give it a picture from the designer. Appearance, which holds the image, is hidden from the property grid and never serialized, so the picture has to be assigned in code on every form. Make the normal picture and the mouse-over picture settable in the property grid and saved with the form, under the names ButtonImage and ButtonHoverImage. Subclasses that supply their own picture must keep it unless a form overrides it, must not have it written into each form, and must get it back on reset.

This button exists to show an image, yet the one object that carries the image is out of reach at design time. The shadowed Appearance is marked Browsable(false) with hidden serialization, so the property grid does not list it and the designer writes nothing for it. Its own comment says that code setting Appearance.Image still reaches the base appearance object, and that is the only route this class leaves open for a picture. For an image button that is an awkward gap.

The obvious shortcut is to make Appearance browsable and serialized again. I don't want that. The appearance object carries far more than pictures, and the class goes out of its way to keep that surface away from form authors. Reopening it would also let the designer write out whatever a subclass has put there. Two narrow properties, ButtonImage and ButtonHoverImage, expose what a form author needs and leave the hidden members hidden.

Both properties store their picture in the existing appearance object, in Appearance.Image and Appearance.HoverImage. The getters read from there too. That way there is a single truth about what is displayed: code that assigns Appearance.Image directly is reflected in ButtonImage, and painting needs no new logic here. I include the mouse-over picture because the label appearance already has a slot for it, and without a property it would be just as unreachable in the designer as the normal one.

The delicate part is serialization. GarvanexSimpleInfoImageButton derives from this class, and a subclass like that probably assigns its own picture through Appearance in its constructor. A plain forwarding property with a null default would look changed on every such instance, and the designer would copy the subclass's picture into the resources of each form that uses it. A later change to the subclass's picture would then never reach those forms. So the class has to tell a picture assigned through the property from one that was already in the appearance.

I do that with two fields per picture: the image assigned through the property, and the appearance image it replaced. ShouldSerializeButtonImage returns true only when an assigned image exists and is still the one in Appearance.Image. The designer finds that method, and ResetButtonImage, by naming convention, so they can stay private. The reset methods simply assign null, and the setters treat null as going back to the replaced picture, much as an ambient property like Font does in Windows Forms.

Take a subclass whose constructor sets Appearance.Image to an icon I, on a form whose author wants picture A. Today the grid offers nothing to set, so the button shows I unless someone writes code. With the properties in place, ButtonImage first reads I and ShouldSerializeButtonImage gives false, so nothing is written to the form. Assigning A stores I as the replaced image, puts A in Appearance.Image and makes the method return true. Resetting puts I back and the method returns false again.

Now a plain button with no picture. ButtonImage reads null; assigning A remembers null as the replaced image and shows A. Assigning B next leaves the remembered null alone, because A was still in place when the setter ran. Resetting then yields null rather than A. That is why the setter refreshes the replaced image only when the current picture is not the one assigned through the property.

Mixed use needs care as well. If A is assigned through ButtonImage and code later sets Appearance.Image to Y, the getter returns Y and ShouldSerializeButtonImage turns false. Assigning null at that point records Y as the replaced image and writes Y back, so an explicit choice made in code is not thrown away. The cost of treating null this way is that ButtonImage cannot blank out a subclass's picture; code that wants an empty button can still set Appearance.Image to null, as it can now.

Order of assignment matters in one more case. A subclass constructor finishes before the form's generated code assigns properties, so the form's picture wins, which is what an author expects. A subclass that assigns its picture later, say when its handle is created, would overwrite the form's choice. I have no reason to think one does, but GarvanexSimpleInfoImageButton is worth checking for it. It is also worth confirming that the base button declares no members with these two names; I chose the Button prefix to make that unlikely.

Existing callers keep what they have. The constructor still sets Inflate to 0 and IsRounded to false, Appearance is still a read-only, hidden shadow, and nothing touches the appearance images until one of the new setters runs. The comment on Appearance should point form authors to the new properties, and the header should stop implying that shadowing is all the class does beyond its constructor. System.Drawing comes in for the Image type.

Tests should go through TypeDescriptor rather than call the private methods, since that is the route the designer takes. They should pin that a subclass picture set in the constructor reports ShouldSerializeValue as false, that an assigned picture reports true and lands in Appearance.Image, that ResetValue restores the subclass picture after two successive assignments, and that a picture set directly on Appearance survives a reset. The same four checks apply to ButtonHoverImage against Appearance.HoverImage, with one more to show that the two pictures do not affect each other.

@@ -3,8 +3,11 @@
  * IsRounded to false. The class also shadows Appearance, IsRounded, Inflate, AutoSizeMode and
  * ImageAlignToText with members that only forward to the base but are hidden from the property
  * grid and never serialized.
+ * ButtonImage and ButtonHoverImage are the designer's way to the pictures: they are shown in
+ * the property grid and serialized, but only when a form really assigns them.
  */
 using System.ComponentModel;
+using System.Drawing;
 using Garvanex.Controls.Controls;
 using DevExpress.XtraEditors;
 using static Garvanex.Controls.Helpers.StyleControllers;
@@ -14,6 +17,13 @@
 {
     public class GarvanexSimpleImageButton : GarvanexImageButton
 	{
+		// Each pair holds the image assigned through the property (null when there is none) and
+		// the appearance image it replaced, which comes back on reset.
+		private Image _buttonImage;
+		private Image _replacedImage;
+		private Image _buttonHoverImage;
+		private Image _replacedHoverImage;
+
 		public GarvanexSimpleImageButton()
 		{
 			// Layout is suspended while both values change. ResumeLayout(false) then resumes
@@ -26,7 +36,8 @@
 
 	    /// <summary>
 	    /// Read-only shadow. Code such as a subclass setting Appearance.Image still reaches the
-	    /// base appearance object.
+	    /// base appearance object. Forms set the pictures in the designer through ButtonImage and
+	    /// ButtonHoverImage.
 	    /// </summary>
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), UsedImplicitly]
         [Browsable(false)]
@@ -37,6 +48,45 @@
 				return base.Appearance;
 			}
 		}
+
+        /// <summary>
+        /// The picture in Appearance.Image. Assigning null brings back the picture that was there
+        /// before, such as one set by a subclass.
+        /// </summary>
+        [UsedImplicitly, Category("Appearance"), Description("The picture shown on the button.")]
+        public Image ButtonImage
+        {
+            get
+            {
+                return base.Appearance.Image;
+            }
+            set
+            {
+                if (!ShouldSerializeButtonImage())
+                    _replacedImage = base.Appearance.Image;
+                _buttonImage = value;
+                base.Appearance.Image = value ?? _replacedImage;
+            }
+        }
+
+        /// <summary>
+        /// The picture in Appearance.HoverImage. Null works as it does for ButtonImage.
+        /// </summary>
+        [UsedImplicitly, Category("Appearance"), Description("The picture shown while the mouse is over the button.")]
+        public Image ButtonHoverImage
+        {
+            get
+            {
+                return base.Appearance.HoverImage;
+            }
+            set
+            {
+                if (!ShouldSerializeButtonHoverImage())
+                    _replacedHoverImage = base.Appearance.HoverImage;
+                _buttonHoverImage = value;
+                base.Appearance.HoverImage = value ?? _replacedHoverImage;
+            }
+        }
 
         /// <summary>
         /// Hidden serialization means the designer never writes a value here, so each instance
@@ -94,5 +144,29 @@
                 base.ImageAlignToText = value;
             }
         }
+
+        // The designer finds the ShouldSerialize and Reset methods by name. A picture that a
+        // subclass put into Appearance is not an assigned one, so it is not written to the form.
+        private bool ShouldSerializeButtonImage()
+        {
+            return _buttonImage != null && _buttonImage == base.Appearance.Image;
+        }
+
+        [UsedImplicitly]
+        private void ResetButtonImage()
+        {
+            ButtonImage = null;
+        }
+
+        private bool ShouldSerializeButtonHoverImage()
+        {
+            return _buttonHoverImage != null && _buttonHoverImage == base.Appearance.HoverImage;
+        }
+
+        [UsedImplicitly]
+        private void ResetButtonHoverImage()
+        {
+            ButtonHoverImage = null;
+        }
 	}
 }
